Opening a push notification sometimes does nothing even though the message names a page we support. A MsgType of "url", "productguid", "shopid", "code" or "oid" works only in exact lowercase, while the other types accept any casing, and even that tolerance depends on the device language. An "oid" message whose MsgValue has no comma is also dropped, although it names its target. Every supported type should open its page whatever its casing or the device language, and an "oid" message without a detail should open with an empty one. A blank "oid" value should still open nothing.

The person who taps a notification expects a page, and the branch that handles the tap decides which one from MsgType. When no comparison matches, the chain simply falls through: no page opens and nothing explains why. So every mismatch between what the sender writes and what the chain accepts turns into a dead tap, and I want to look at which mismatches are avoidable.

The first is casing. The chain compares "url", "productguid", "shopid", "code" and "oid" directly against the raw Msgtype string, but compares "free", "vipproduct", "vipexplain" and "key" after ToLower. Nothing about the types themselves justifies two rules. A sender who writes "Free" gets the page, and the same sender writing "ShopId" gets nothing.

The second is that the tolerant half is not fully tolerant. ToLower without an argument uses the current culture, which on a phone probably follows the device language. Under Turkish rules a capital I lowercases to a dotless ı, so "VIPPRODUCT" becomes "vıpproduct" and fails the comparison with "vipproduct". The same payload opens the page on an English device. A protocol word should not be read through the user's language.

The third is the "oid" value. It is split on the comma, and sArray[1] is read at once to see whether the detail is blank. For "12,5" that is fine. For "12" the array has one element, the index throws, and the empty catch around the branch swallows the exception. The target "12" is sitting in sArray[0], but it never reaches App.Release and openNotification is never called.

What makes this last one clearly a defect rather than a deliberate rejection is the neighbouring case. A value of "12, " is accepted today: the blank detail becomes an empty App.Odetail and the page opens with Release "12". A message with an empty detail and a message with no detail mean the same thing to the reader, so they should end in the same state. The page already has to cope with an empty Odetail, which means I ask nothing new of it.

For casing, I normalise once, at the point where Msgtype is read, with ToLowerInvariant. Every later comparison then works on the same lowercase value. The alternative is to add a lowercase call to each of the five strict comparisons and switch the other four to the invariant form, but that repeats the rule nine times, and the present split shows how easily such repetition drifts. Comparing with an ordinal ignore-case option in each place has the same weakness.

Once there is one rule, the reason for keeping "key" apart from "url" and its companions goes away. All five store MsgValue in App.Release and then hand the bundle over, differing only in the type they pass. I test them in one condition and pass Msgtype itself, so the string that was matched is the string that is forwarded. "free", "vipproduct" and "vipexplain" share a second condition, because they use no MsgValue and must keep leaving App.Release alone. These names exclude each other, so testing "key" earlier affects no other type.

Passing Msgtype on means openNotification always receives a lowercase name. Its own ToLower calls on the last four types then have nothing left to do, and leaving them would suggest that mixed case can still arrive there. I make those comparisons plain and say in the summary that the caller lowercases the value. The method is private, so no outside code can be relying on it to fold case. The mapping from each name to its activity stays as it is.

For "oid", I check the length of sArray before looking at its second element. A missing detail takes the same path as a blank one and sets App.Odetail to the empty string. That assignment matters: Odetail is static, so skipping it would let a detail from an earlier notification travel along with the new target. App.Release is still assigned from sArray[0] before the page starts, so the pair is consistent by the time the page can read it.

A length check alone would open too much, though. If MsgValue is an empty string, splitting it gives one empty element. Today that throws and nothing opens, which is the right result because there is no target. With only the length check it would open a category page with an empty Release. So I read the value first and go on only when it is not blank. A value such as ",5" is not blank and does have a second element, so it keeps its present result: an empty Release with Odetail "5".

Taking two inputs through both versions: with MsgType "ShopId" and MsgValue "88", the present chain compares "ShopId" with "shopid", finds no match there or in the lowercased tests further down, and ends. Under the new lines Msgtype is "shopid", App.Release becomes "88" and openNotification receives "shopid". With MsgType "oid" and MsgValue "12", the present code throws at sArray[1]; the new code sets Odetail to "" and Release to "12", then opens the page. With "12,5" both versions give Release "12" and Odetail "5".

Some things I leave alone on purpose. I do not trim spaces around MsgType, since that would be a further loosening with no sign in the code that it is needed. I do not trim the detail either, so "12, 5" still stores " 5" with its space, and anything after a second comma is still ignored. An unknown type still opens nothing, and a missing MsgType or MsgValue key still ends in the catch. The comments that describe the case-sensitive group and the throwing comma case become false, so they have to be rewritten along with the code, including the overview at the top.

A test should pin down each of the nine names in lowercase, mixed case and uppercase, checking which activity is started. The uppercase run should be repeated with the current culture set to Turkish, because "VIPPRODUCT" and "VIPEXPLAIN" are exactly the values that fail there today and an English-only run would never notice.

For "oid", the useful cases are "12,5", "12,", "12", ",5" and an empty string, checking Release, Odetail and whether an activity starts. The "12" case should begin with Odetail already holding something like "9", to prove that the old detail is cleared. The empty string should begin with both statics filled and leave both untouched. Finally, a "free" message should leave App.Release at whatever it held before, which guards the split between the two grouped conditions.

@@ -1,7 +1,9 @@
 /*
  * Turns JPush broadcasts into app navigation: when the user opens a notification, it reads the
  * JSON extras and starts the page the message names. OnReceive gets MsgType and MsgValue from the
- * extras. It stores the value in the static App.Release, and also App.Odetail for "oid". It then
+ * extras. It lowercases MsgType once, independently of the device language, so casing never decides
+ * whether a page opens. It stores the value in the static App.Release, and also App.Odetail for
+ * "oid", where the detail part is optional. It then
  * passes a type string to openNotification. openNotification maps that same string to an activity,
  * copies the JPush bundle into the intent and starts it. The type strings in both methods must
  * stay in step. Other actions only read values or do nothing.
@@ -76,10 +78,13 @@
                     // the branch without opening a page.
                     try
                     {
-                        string Msgtype = (extra["MsgType"]).ToString();
-                        // "url", "productguid", "shopid", "code" and "oid" are matched
-                        // case-sensitively, while the later types are lowercased first.
-                        if (Msgtype == "url")
+                        // Lowercased once with invariant rules, so "Url" and "VIPPRODUCT" match on
+                        // every device language. All comparisons below use lowercase names.
+                        string Msgtype = (extra["MsgType"]).ToString().ToLowerInvariant();
+                        // These types differ only in the page they open; each one carries its
+                        // target in MsgValue.
+                        if (Msgtype == "url" || Msgtype == "productguid" || Msgtype == "shopid"
+                            || Msgtype == "code" || Msgtype == "key")
                         {
                             // App.Release carries the target value to the page opened next, so it
                             // must be set before openNotification starts the activity.
@@ -87,75 +92,41 @@
 
                             // The original bundle is passed on, not the parsed JSON, so the opened
                             // page gets the raw JPush extras as well as App.Release.
-                            openNotification(context, bundle, "url");
-
-
-                        }
-                        else if (Msgtype == "productguid")
-                        {
-                            App.Release = (extra["MsgValue"]).ToString();
-
-                            openNotification(context, bundle, "productguid");
-
-                        }
-                        else if (Msgtype == "shopid")
-                        {
-                            App.Release = (extra["MsgValue"]).ToString();
-                            openNotification(context, bundle, "shopid");
-
-                        }
-                        else if (Msgtype == "code")
-                        {
-                            App.Release = (extra["MsgValue"]).ToString();
-                            openNotification(context, bundle, "code");
-
+                            openNotification(context, bundle, Msgtype);
                         }
                         else if (Msgtype == "oid")
                         {
-                            // MsgValue is "release,detail", e.g. "12,5" gives Release "12" and
-                            // Odetail "5"; with no comma, sArray[1] throws and nothing opens.
-                            string[] sArray = (extra["MsgValue"]).ToString().Split(',');
-                            // A blank detail part, e.g. "12, ", stores an empty Odetail rather
-                            // than whitespace.
-                            if (string.IsNullOrWhiteSpace(sArray[1]))
+                            // MsgValue is "release,detail" and the detail is optional: "12,5" gives
+                            // Release "12" and Odetail "5", "12" gives Release "12" and no detail.
+                            string target = (extra["MsgValue"]).ToString();
+                            // A blank MsgValue names no target at all, so no page is opened and
+                            // both statics keep their values.
+                            if (!string.IsNullOrWhiteSpace(target))
                             {
-                                // App.Odetail is set on every "oid" path, so a value left from an
-                                // earlier notification is never reused here.
-                                App.Odetail = "";
+                                string[] sArray = target.Split(',');
+                                // A missing or blank detail part, e.g. "12" or "12, ", stores an
+                                // empty Odetail rather than whitespace.
+                                if (sArray.Length < 2 || string.IsNullOrWhiteSpace(sArray[1]))
+                                {
+                                    // App.Odetail is set whenever the page opens, so a value left
+                                    // from an earlier notification is never reused here.
+                                    App.Odetail = "";
+                                }
+                                else
+                                {
+                                    App.Odetail = sArray[1];
+                                }
+                                // Both statics are assigned before the activity starts, so the
+                                // category page sees a matching Release and Odetail pair.
+                                App.Release = sArray[0];
+                                openNotification(context, bundle, Msgtype);
                             }
-                            else
-                            {
-                                App.Odetail = sArray[1];
-                            }
-                            // Both statics are assigned before the activity starts, so the
-                            // category page sees a matching Release and Odetail pair.
-                            App.Release = sArray[0];
-                            openNotification(context, bundle, "oid");
-
                         }
-                        else if (Msgtype.ToLower() == "free")
+                        else if (Msgtype == "free" || Msgtype == "vipproduct" || Msgtype == "vipexplain")
                         {
                             // The free, vipproduct and vipexplain types use no MsgValue and do not
                             // assign App.Release here.
-                            openNotification(context, bundle, "free");
-
-                        }
-                        else if (Msgtype.ToLower().Equals("vipproduct"))
-                        {
-
-                            openNotification(context, bundle, "vipproduct");
-                        }
-                        else if (Msgtype.ToLower().Equals("vipexplain"))
-                        {
-                            openNotification(context, bundle, "vipexplain");
-                        }
-                        else if (Msgtype.ToLower().Equals("key"))
-                        {
-
-                            // "key" is matched after lowercasing but stores MsgValue the same way
-                            // as the case-sensitive types.
-                            App.Release = (extra["MsgValue"]).ToString();
-                            openNotification(context, bundle, "key");
+                            openNotification(context, bundle, Msgtype);
                         }
                     }
                     catch
@@ -181,7 +152,8 @@
 
         /// <summary>
         /// Maps the notification type to a page activity and forwards the whole JPush bundle as its
-        /// extras.
+        /// extras. The type must already be lowercase; OnReceive lowercases MsgType before calling,
+        /// so it is compared here as it stands.
         /// </summary>
         private void openNotification(Context context, Bundle sender_bundle,string type)
         {
@@ -214,21 +186,21 @@
                     //goodsCategoriecs跳转
                     i = new Intent(context, typeof(CategoryOidActivity));
                 }
-                else if (type.ToLower() == "free")
+                else if (type == "free")
                 {
                     i = new Intent(context, typeof(FreePageActivity));
                 }
-                else if (type.ToLower().Equals("vipproduct"))
+                else if (type == "vipproduct")
                 {
                     i = new Intent(context, typeof(vipproductActivity));
 
                 }
-                else if (type.ToLower().Equals("vipexplain"))
+                else if (type == "vipexplain")
                 {
                     i = new Intent(context, typeof(VipExplainActivity));
 
                 }
-                else if (type.ToLower().Equals("key"))
+                else if (type == "key")
                 {
                     i = new Intent(context, typeof(CategoryKeyActivity));
 
